A HeatEvent loses track of its own row when it is saved. After a plain insert with a database-generated key, HeatEventId still reads as undefined, so a later update matches no row and a later insert-or-update stores the event a second time. Insert-or-update also goes wrong when the id of a loaded event was changed: it looks for the new id, finds nothing, and inserts another row instead of moving the existing one as Update does. After any successful insert the object should carry its real key, and insert-or-update should act on the row the object came from.

The class keeps two copies of each column, the current value and an _ORIG snapshot, and the id snapshot is what ties an object to its row. The comment inside Update says as much: the id snapshot is refreshed so that the next update targets the new id. So the question for every save path is whether, once it succeeds, _HeatEventId and _HeatEventId_ORIG both name the row that now exists. For two of the paths they do not.

The first is Insert(database). When at least one row is reported inserted, it clears every dirty flag and copies each current value into its snapshot, including _HeatEventId_ORIG = _HeatEventId. It never looks at the identity in the results. If the caller left the id for the database to generate, the current value is still Constants.UNDEFINEDINT, and that sentinel is what gets copied into the snapshot. The object now looks clean and saved, but it has no idea which row it is.

InsertOrUpdate already knows about this. After calling Insert(database) it checks retVal.IdentityValid() and writes retVal.Identity32.Value into both id fields, with a comment saying that later updates and deletes then target the new row. That reasoning holds just as well for someone who calls Insert directly. The logic sits one level too high, and only one of the two routes to an insert benefits from it.

Take a new event whose generated key is 41. Today, after Insert, HeatEventId still equals UNDEFINEDINT. If the caller then sets Comments and calls InsertOrUpdate, the count query asks for HeatEventId equal to the sentinel, presumably finds 0 rows, leaves recexist true and inserts again, so the same event ends up under a second key such as 42. If the caller uses Update instead, the statement has only the sentinel to aim at, ExecuteUpdate most likely reports 0, and the method returns false with the comment unsaved.

With the identity taken over inside Insert, the same sequence leaves 41 in both id fields. InsertOrUpdate counts rows with id 41, gets 1, sets recexist to false and goes to Update, which writes the comment to the one row that exists. The direct Update call works for the same reason, and so should a delete, since the existing comment describes deletes as following the same id.

The second path is the lookup at the top of InsertOrUpdate. It builds its condition from the current HeatEventId, and the comment there states plainly that it does not use the snapshot. That disagrees with Update, which goes by the snapshot. Load an event with id 5, set HeatEventId to 9 and call InsertOrUpdate: the count for 9 is 0, so the record goes down the insert path. A new row 9 appears, probably holding only the columns that were touched, while row 5 stays behind unchanged.

With the lookup using the snapshot when it is set, the count is taken for id 5, finds 1 and sends the record to Update, which moves row 5 to id 9. When there is no snapshot, the condition falls back to _HeatEventId, so an object built by hand with an explicit id is looked up exactly as it is now. Objects whose id was not changed since loading have equal values in both fields and see no difference either.

I did consider leaving the identity code where it is and repeating it in Insert. That would work, but InsertOrUpdate would then assign the same two fields twice, and the next person would have to work out which copy matters. Moving it down into Insert means there is one place that learns the key, and InsertOrUpdate simply gets it by calling Insert. The trailing block there that sets dirty to false when RowCount is above zero also goes, because Insert does that under the same condition.

The bookkeeping after a successful save is written out in full in both Insert and Update: ten flags and ten snapshots in each, in slightly different order. This bug is precisely a case of that bookkeeping being right in one path and incomplete in another, so I want both to go through one private method, AcceptChanges, placed next to ResetRecord, whose job is the reverse. It clears the record flag and the column flags and copies all ten current values to their snapshots. It leaves markForDelete alone, as both save methods do today.

I keep the order and the conditions of the identity step as InsertOrUpdate has them. It runs whenever the results are non-null and IdentityValid() is true, ahead of the RowCount test and independent of it. Making it depend on RowCount might look tidier, but it would quietly change what InsertOrUpdate does when a valid identity comes with a zero count. When no identity is reported, as presumably happens with an explicit key, the id the caller set stays and AcceptChanges copies it into the snapshot.

A null result, or one with zero rows, still leaves the flags set so the insert can be tried again, and an empty statement still skips the database and returns null. HeatEventIdDirty is not raised when the generated key is stored, because the field is written directly and not through the setter. That matters for code that reuses one object for several plain inserts: the old key should not be sent along with the next one, so such loops should keep producing fresh rows.

There are two visible changes for callers. HeatEventId changes value during Insert when the key is generated, which is the point, though code that tests for the sentinel after an insert would notice. The other concerns InsertOrUpdate on an object whose id has been reassigned since it was loaded or saved: it now moves the existing row where it used to add one. Anyone cycling a single object through several explicit ids with InsertOrUpdate would need a new object per row. I accept that, because Update already treats a changed id as a move, and two save methods on one class should not disagree about it.

Renumbering to an id that is already taken does not get better or worse. Today the count for the taken id is 1 and the record goes to Update; with the snapshot lookup the count for the old id is 1 and it goes to Update as well, with the same statement. If the database refuses it, that refusal surfaces in the same way. If the original row has vanished in the meantime, the count is 0 and the record is inserted under its current id, which is a reasonable meaning for insert-or-update.

A test needs a database double that records statements and returns a chosen identity. It should check that Insert with identity 41 leaves HeatEventId at 41 and that a following InsertOrUpdate issues an update and no second insert. It should check that an event loaded with id 5 and set to 9 is counted by id 5 and then updated. I would also check that an insert reporting zero rows keeps its pending changes, and that an explicit key with no reported identity survives Insert unchanged.

@@ -5,8 +5,8 @@
  * static Select methods or the DataRow constructors, which use ResolveColumns to map the expected
  * column names to the table's actual names. Insert, Update, InsertOrUpdate and Delete generate SQL
  * from the dirty flags or the snapshots, and on success they clear the flags and refresh the
- * snapshots. The parameterless save methods need a database stored by a constructor or a Select
- * method, and they throw otherwise.
+ * snapshots. An insert also takes over the key the database generates. The parameterless save
+ * methods need a database stored by a constructor or a Select method, and they throw otherwise.
  */
 using System;
 using System.Data;
@@ -201,6 +201,36 @@
 				markForDelete = false;
 			}
 
+			/// <summary>
+			/// Take the current values as the saved state: clear the dirty flags and refresh every
+			/// snapshot, including the id that ties this object to its row. Called after a
+			/// successful insert or update.
+			/// </summary>
+			private void AcceptChanges()
+			{
+				_HeatEventId_ORIG = _HeatEventId;
+				HeatEventIdDirty = false;
+				_HeatId_ORIG = _HeatId;
+				HeatIdDirty = false;
+				_HeatName_ORIG = _HeatName;
+				HeatNameDirty = false;
+				_HeatEventTypeId_ORIG = _HeatEventTypeId;
+				HeatEventTypeIdDirty = false;
+				_LadleName_ORIG = _LadleName;
+				LadleNameDirty = false;
+				_LocationName_ORIG = _LocationName;
+				LocationNameDirty = false;
+				_Timestamp_ORIG = _Timestamp;
+				TimestampDirty = false;
+				_Description_ORIG = _Description;
+				DescriptionDirty = false;
+				_Comments_ORIG = _Comments;
+				CommentsDirty = false;
+				_Value_ORIG = _Value;
+				ValueDirty = false;
+				dirty = false;
+			}
+
 		#endregion
 		#region Constructors
 
@@ -546,7 +576,8 @@
 		}
 
 		/// <summary>
-		/// Insert new HeatEvent record.
+		/// Insert new HeatEvent record. When the database generates the key, HeatEventId holds it
+		/// afterwards.
 		/// </summary>
 		/// <param name="database"></param>
 		/// <returns></returns>
@@ -558,33 +589,20 @@
 			if (sql.Length > 0)
 			{
 				results = database.ExecuteInsert(sql);
+				// When the insert results carry a valid identity, the generated key becomes both
+				// the current and the snapshot id, so later updates and deletes target the new
+				// row.
+				if ( results != null && results.IdentityValid() )
+				{
+					_HeatEventId = results.Identity32.Value;
+					_HeatEventId_ORIG = _HeatEventId;
+				}
 				// Flags are cleared and snapshots refreshed only when at least one row was
 				// reported inserted. On a null result or zero rows, the pending changes stay
 				// marked for another attempt.
 				if ( results != null && results.RowCount > 0 )
 				{
-				dirty = false;
-				// Reset Dirty Flags
-				HeatEventIdDirty = false;
-				HeatIdDirty = false;
-				HeatNameDirty = false;
-				HeatEventTypeIdDirty = false;
-				LadleNameDirty = false;
-				LocationNameDirty = false;
-				TimestampDirty = false;
-				DescriptionDirty = false;
-				CommentsDirty = false;
-				ValueDirty = false;
-				_HeatEventId_ORIG = _HeatEventId;
-				_HeatId_ORIG = _HeatId;
-				_HeatName_ORIG = _HeatName;
-				_HeatEventTypeId_ORIG = _HeatEventTypeId;
-				_LadleName_ORIG = _LadleName;
-				_LocationName_ORIG = _LocationName;
-				_Timestamp_ORIG = _Timestamp;
-				_Description_ORIG = _Description;
-				_Comments_ORIG = _Comments;
-				_Value_ORIG = _Value;
+					AcceptChanges();
 				}
 			}
 
@@ -803,30 +821,9 @@
 				// least one row was updated.
 				retVal = database.ExecuteUpdate(sql) > 0 ? true : false;
 				if (retVal) {
-				dirty = false;
-				// The id snapshot is refreshed along with the rest, so the next update targets the
-				// new id.
-				_HeatEventId_ORIG = _HeatEventId;
-				// Reset Dirty Flags
-				HeatEventIdDirty = false;
-				HeatIdDirty = false;
-				HeatNameDirty = false;
-				HeatEventTypeIdDirty = false;
-				LadleNameDirty = false;
-				LocationNameDirty = false;
-				TimestampDirty = false;
-				DescriptionDirty = false;
-				CommentsDirty = false;
-				ValueDirty = false;
-				_HeatId_ORIG = _HeatId;
-				_HeatName_ORIG = _HeatName;
-				_HeatEventTypeId_ORIG = _HeatEventTypeId;
-				_LadleName_ORIG = _LadleName;
-				_LocationName_ORIG = _LocationName;
-				_Timestamp_ORIG = _Timestamp;
-				_Description_ORIG = _Description;
-				_Comments_ORIG = _Comments;
-				_Value_ORIG = _Value;
+					// The id snapshot is refreshed along with the rest, so the next update targets
+					// the new id.
+					AcceptChanges();
 				}
 			}
 
@@ -961,15 +958,16 @@
 		public CommonLibrary.Database.InsertResults InsertOrUpdate(CommonLibrary.Database.Database database)
 		{
 			CommonLibrary.Database.InsertResults retVal = null;
-			// recexist is true when no row with the current id is counted, which sends the record
+			// recexist is true when the record's own row is not counted, which sends the record
 			// down the insert path. It also stays true if the count query returns no rows.
 			bool recexist = true;
 
 			// Look to see if the key exists
 			string SQL = string.Format( "SELECT COUNT(*) FROM HeatEvent ");
 			SQL += " WHERE ";
-			// Looks up the current HeatEventId, not the snapshot.
-			SQL += string.Format( string.Format("HeatEventId = {0} ",HeatEventId));
+			// Looks up the snapshot id when there is one, otherwise the current id. This is the
+			// row Update writes to, so a changed HeatEventId moves the row instead of adding one.
+			SQL += string.Format("HeatEventId = {0} ",_HeatEventId_ORIG != Constants.UNDEFINEDINT ? _HeatEventId_ORIG : _HeatEventId);
 			DataTable results = database.ExecuteSelect(SQL);
 			if (results.Rows.Count > 0)
 				recexist = (Convert.ToInt32(results.Rows[0][0]) > 0 ? false : true);	
@@ -978,19 +976,7 @@
 			{
 				// record does not exist, do an insert
 				retVal = Insert(database);
-				// When the insert results carry a valid identity, the generated key becomes both
-				// the current and the snapshot id, so later updates and deletes target the new
-				// row.
-				if (retVal != null && retVal.IdentityValid())
-				{
-					// Update Identity
-				_HeatEventId = retVal.Identity32.Value;
-					_HeatEventId_ORIG = _HeatEventId;
-				}
-				if ( retVal != null && retVal.RowCount > 0 )
-				{
-				dirty = false;
-				}
+				// Insert has already stored a generated key and cleared the flags on success.
 			}
 			else
 			{
